The longbow arrow's hit handling is wrong in two ways. It tests for enemies from the first frame, while it is still hidden at the launch point, so an enemy standing there is struck by an arrow that was never seen to fly. And when several live enemies overlap the arrow in the same frame, every one of them takes damage, spawns an impact and triggers the bow sound, so one arrow can hit a whole group. An arrow should hit nothing until it is in flight, and then hit exactly one enemy: the nearest one it reaches.

Right now Update has two phases that share one hit test. First it adds 3 times deltaTime to counter_To_visible, and while that stays at or below 1.2 it leaves the arrow invisible and does not move it. After that it enables the renderer, sets the position from Bezier(start_pos, middle_pos, target_pos, Arrowcounter), tilts the arrow and advances Arrowcounter. The hit test sits after that block, outside it, and its own comment says so: the hit test runs even while the arrow is hidden. In the hidden phase transform.position is still the launch point that Start recorded, so the test is really asking whether an enemy stands at the bow.

The second problem is in the foreach over the objects tagged "InimigosMontados". When an enemy passes the z, x and y checks and IsDead() returns 0, the arrow instantiates impact, sends "Bowonce" to MainScene, sends "ChangeState" 4 and "TakeDamage" HitDamage to the enemy, and calls Object.Destroy(gameObject). Destroy only takes effect at the end of the frame, and nothing breaks out of the loop, which the existing comment also admits: the loop still checks the remaining enemies this frame. So each enemy inside the box in that frame gets the full treatment. Mounted enemies close together are exactly the situation where several fall inside a box that spans 2 units either side on x.

Here is a concrete case under the present lines. The visible arrow is at x 10.8. It overlaps two live enemies at x 9 and x 11.5, both at the arrow's z plus 1 and high enough on y. For the first, 10.8 is neither at or below 7 nor at or above 11. For the second, it is neither at or below 9.5 nor at or above 13.5. Both take damage, two impact effects appear, and "Bowonce" is sent twice. After the change only the enemy at 11.5 is struck, because its horizontal gap of 0.7 is smaller than the 1.8 of the other.

For the hidden phase, take an enemy placed at the launch point's x and y with z one greater. Today it is struck on the very first Update, before the renderer was ever enabled, so the player never sees the arrow. After the change Update returns early while counter_To_visible is at or below 1.2. The first test happens on the first visible frame, once the arrow has been drawn and positioned.

I want to be honest about that first visible frame. Arrowcounter is still 0 there, so the Bezier at t 0 puts the arrow on start_pos's x and y, and an enemy still standing on the launch point is hit then. The change does not make launch-point hits impossible. It makes them happen only once the arrow exists on screen, which is the intent: the hidden period is the draw delay, not part of the flight.

I considered the smallest fix, a break after Destroy. That would keep whatever enemy FindGameObjectsWithTag happens to return first. That order is not something the game controls, so which rider takes the arrow would be arbitrary. Picking the live candidate with the smallest horizontal distance to the arrow costs one comparison per enemy. It also matches what a player expects to see: the arrow strikes the body it is actually touching. Ties keep the first one found, because the comparison is a strict less-than.

I also considered keeping the test in place and only moving it inside the visible block. Instead the visible block gets an else branch that returns. That keeps the flight code untouched and puts the rule, no hits before flight, in one obvious spot with its own comment. The top-of-Update check that destroys the arrow once Arrowcounter passes 1 still runs first, so a finished arrow is removed exactly as before.

To make the selection readable, I pull the three pieces of the old nested body into their own methods. IsInHitBox holds the box test with the same comparisons, each negated into an early false: z must equal the arrow's z plus 1, x must not be at or below the enemy's x minus 2 or at or above its x plus 2, and the arrow's y minus 0.5 must not be at or above the enemy's y. IsAlive holds the moveDaVinci lookup, keeps the rule that enemies without that component count as alive, and still compares IsDead() against 0. StrikeEnemy holds the effect: it instantiates impact, places it at the arrow with z minus 1 and x rotation -90, sends "Bowonce", "ChangeState" 4 and "TakeDamage" HitDamage in the same order, and destroys the arrow. The messages and their order stay what the enemy scripts receive today.

The selection loop skips anything outside the box or already dead before it measures distance. A dead enemy that happens to be closer therefore cannot shadow a live one behind it. That preserves today's rule that dead enemies never absorb an arrow. I use Mathf.Abs on the x difference rather than a full vector distance. The box is defined on x, and y only works as a floor there, so horizontal distance is the meaningful measure of which rider the arrow is in.

The null check on struck goes through UnityEngine.Object's equality, so it behaves the same way the existing if (component) test does. The comparison against struckDistance only happens once struck is set, so its starting value of 0 never decides anything. If no candidate survives, Update simply ends and the arrow keeps flying, as it does today when nothing matches.

Both comments the change makes false need mending: the one that says the hit test runs while hidden, and the one about Destroy letting the loop continue. The header comment promises damage to "the first live enemy it reaches" and testing every frame, so it should now say that the arrow tests only once visible and strikes the nearest live enemy. The comment on the hidden timing, 0.4 seconds at 3 per second up to 1.2, stays true and keeps its place.

Prefabs builds this shot through a generic Shot(field, 200, typeof(longbow_shot)), and a combat test locates the instance by the name "longbow_shot(Clone)". I rename no public field, and Start, GetTarget and Bezier keep their signatures, so both still work. The new methods are public virtual like the rest of the class, in keeping with its style. Any test that counts on a hit in the first frame after spawning would now have to advance past the hidden period. That is the intended difference, and it probably needs checking in those combat tests.

A test should pin down three things. First, an enemy at the launch point takes no damage while counter_To_visible is at or below 1.2. Second, with two live enemies inside the box, only the one with the smaller x gap receives "TakeDamage", and exactly one impact is instantiated. Third, a dead enemy nearer to the arrow than a live one does not stop the live one from being hit.

@@ -1,8 +1,9 @@
 /*
- * Flies one arrow along a quadratic Bezier arc and damages the first live enemy it reaches. Start
- * hides it and records the launch point, and GetTarget sets the end point and a control point.
- * Update first waits, then moves and spins the arrow along the curve while testing enemies every
- * frame. The arrow destroys itself on a hit or when the curve is done.
+ * Flies one arrow along a quadratic Bezier arc and damages at most one live enemy: the nearest one
+ * inside its hit box once it is in flight. Start hides it and records the launch point, and
+ * GetTarget sets the end point and a control point. Update first waits without testing anything,
+ * then moves and spins the arrow along the curve while testing enemies every frame. The arrow
+ * destroys itself on a hit or when the curve is done.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,58 @@
 		return result;
 	}
 
+	// An enemy is in reach when it is at the arrow's z plus 1, within 2 on x, and above the
+	// arrow's y minus 0.5.
+	public virtual bool IsInHitBox(GameObject enemy)
+	{
+		Vector3 enemyPos = enemy.transform.position;
+		Vector3 arrowPos = transform.position;
+		if (enemyPos.z != arrowPos.z + 1f)
+		{
+			return false;
+		}
+		if (arrowPos.x <= enemyPos.x - 2f)
+		{
+			return false;
+		}
+		if (arrowPos.x >= enemyPos.x + 2f)
+		{
+			return false;
+		}
+		if (arrowPos.y - 0.5f >= enemyPos.y)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	public virtual bool IsAlive(GameObject enemy)
+	{
+		moveDaVinci component = enemy.GetComponent(typeof(moveDaVinci)) as moveDaVinci;
+		// Enemies without a moveDaVinci component count as alive.
+		if (!component)
+		{
+			return true;
+		}
+		return component.IsDead() == 0;
+	}
+
+	public virtual void StrikeEnemy(GameObject enemy)
+	{
+		GameObject hitEffect = (GameObject)Object.Instantiate(impact, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		hitEffect.transform.position = transform.position;
+		Vector3 effectPos = hitEffect.transform.position;
+		effectPos.z = effectPos.z - 1f;
+		hitEffect.transform.position = effectPos;
+		Vector3 effectAngles = hitEffect.transform.eulerAngles;
+		effectAngles.x = -90f;
+		hitEffect.transform.eulerAngles = effectAngles;
+		MainScene.SendMessage("Bowonce");
+		enemy.SendMessage("ChangeState", 4);
+		enemy.SendMessage("TakeDamage", HitDamage);
+		Object.Destroy(gameObject);
+	}
+
 	public virtual void Update()
 	{
 		// Once t passes 1 the arc is finished and the arrow is removed without a hit.
@@ -88,47 +141,36 @@
 			transform.eulerAngles = angles;
 			Arrowcounter += 0.5f * Time.deltaTime;
 		}
-		// The hit test runs even while the arrow is hidden; an enemy counts when it is at the
-		// arrow's z plus 1, within 2 on x, and above the arrow's y minus 0.5.
+		else
+		{
+			// While the arrow is still hidden it has not left the bow, so nothing can be hit yet.
+			return;
+		}
+		// Once in flight, every live enemy inside the hit box is a candidate; only the one nearest
+		// to the arrow on x takes the hit, so one arrow damages one enemy at most.
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("InimigosMontados");
+		GameObject struck = null;
+		float struckDistance = 0f;
 		foreach (GameObject enemy in enemies)
 		{
-			if (enemy.transform.position.z == transform.position.z + 1f)
+			if (!IsInHitBox(enemy))
 			{
-				if (!(transform.position.x <= enemy.transform.position.x - 2f))
-				{
-					if (!(transform.position.x >= enemy.transform.position.x + 2f))
-					{
-						if (!(transform.position.y - 0.5f >= enemy.transform.position.y))
-						{
-							int isDead = 0;
-							moveDaVinci component = enemy.GetComponent(typeof(moveDaVinci)) as moveDaVinci;
-							// Enemies without a moveDaVinci component count as alive.
-							if (component)
-							{
-								isDead = (enemy.GetComponent(typeof(moveDaVinci)) as moveDaVinci).IsDead();
-							}
-							if (isDead == 0)
-							{
-								GameObject hitEffect = (GameObject)Object.Instantiate(impact, new Vector3(0f, 0f, 0f), Quaternion.identity);
-								hitEffect.transform.position = transform.position;
-								Vector3 effectPos = hitEffect.transform.position;
-								effectPos.z = effectPos.z - 1f;
-								hitEffect.transform.position = effectPos;
-								Vector3 effectAngles = hitEffect.transform.eulerAngles;
-								effectAngles.x = -90f;
-								hitEffect.transform.eulerAngles = effectAngles;
-								MainScene.SendMessage("Bowonce");
-								enemy.SendMessage("ChangeState", 4);
-								enemy.SendMessage("TakeDamage", HitDamage);
-								// Destroy takes effect at the end of the frame, so the loop still
-								// checks the remaining enemies this frame.
-								Object.Destroy(gameObject);
-							}
-						}
-					}
-				}
+				continue;
 			}
+			if (!IsAlive(enemy))
+			{
+				continue;
+			}
+			float distance = Mathf.Abs(enemy.transform.position.x - transform.position.x);
+			if (struck == null || distance < struckDistance)
+			{
+				struck = enemy;
+				struckDistance = distance;
+			}
+		}
+		if (struck != null)
+		{
+			StrikeEnemy(struck);
 		}
 	}
 }
